The isolated-voxel pass of the trabecular thickness adjustment treats voxels on the faces, edges and corners of the stack unfairly. Neighbours outside the stack are simply not counted, so a border voxel can never reach the same counts as an interior one. With stricter thresholds such voxels are flipped on every pass even inside a uniform region, and the pass never settles. I want an option, off by default, that counts neighbours outside the stack as having the voxel's own value. It should be settable from the existing dialog, and old four-value entries must keep working as today.

Today AjustaEspessurasTrabeculares_MC walks every voxel and counts its neighbours that hold the same value. It reads those values from fanbitAnterior, the copy taken before the pass. The neighbour loops are clipped to the stack with Math.Max(0, k - 1) and Math.Min(fanbit.Fatias - 1, k + 1), and the same is done for rows and columns. A neighbour that would fall outside the stack is never visited, so it adds nothing to NOrtogonais or N26. The voxel is flipped when NOrtogonais < NMinVizOrtogonais or N26 < NMinViz26. The doc comment says this outright: "those outside the stack not counted".

The trouble is that the largest count a voxel can reach depends on where it sits. An interior voxel can reach 6 orthogonal and 26 total neighbours. A voxel on one face of the stack (k = 0, i and j interior) reaches at most 5 and 17. A voxel on an edge reaches at most 4 and 11. A corner voxel reaches at most 3 and 7. Take NMinViz26 = 10 as an example. Every corner voxel is then flipped on every pass, even when its whole neighbourhood has the same value as it does. On the next pass it finds itself alone and flips back. NTrocas therefore never reaches 0, so the "a pass that flipped nothing" stop cannot happen, and the stack boundary gets a flickering shell. With NMinVizOrtogonais = 4, every corner voxel behaves the same way. The default values "1 6" stay below every one of those maxima, which is probably why this has gone unnoticed. But the dialog invites the user to raise them.

I want the voxel's value to stand in for the unseen neighbours outside the stack. A corner voxel in a uniform region then counts 3 + 3 = 6 orthogonal and 7 + 19 = 26 total, exactly like an interior voxel. This is the usual "the unknown continues the voxel" treatment of a cut block. The option must stay off by default, because the present behaviour is what existing results rest on. I add it as a trailing optional parameter, bool bBordaComoIgual = false, on AjustaEspessurasTrabeculares_MC. Existing calls with eight arguments keep compiling and get the same result.

The code suggests two other ways to do this. One is padding the stack, or reflecting coordinates to mirror the border. Mirroring would make a voxel's outside neighbour a copy of some inside voxel. That is more work, reads a different voxel than the user expects, and needs a larger clone or index remapping. The other is scaling the thresholds by the number of neighbours that exist. That would change the meaning of the two numbers the user typed. Counting an outside neighbour as equal is one condition inside the existing loop and needs no new allocation, so I choose that.

Concretely, the three loops run over the full k - 1..k + 1, i - 1..i + 1 and j - 1..j + 1 ranges. For each position I work out whether it lies outside the stack. An outside position is skipped when the option is off, which is exactly the old clipping. When the option is on it counts as equal. Inside positions are compared with fanbitAnterior as before, and VoxelAtual is only called for inside positions. With bBordaComoIgual false, the set of neighbours counted is identical to what the Math.Max/Math.Min bounds produce now. So the default path is unchanged voxel for voxel. The centre voxel is still excluded through distancia == 0, and the distancia == 1 test for orthogonal neighbours works the same for outside positions.

The dialog path needs to reach the option too. AjustaEspessurasTrabecularesFanbin_MC reads the first text box into vtrVizinhancasPassagens and uses four entries. I let a fifth, optional entry carry the flag, where any non-zero value means on. When the array has only four entries, the flag is false. So anything a user types today in the old four-value form still works. ObtemSzs3dOssoTrabecular gives the defaults for the dialog. I extend its first default from "1 6 10 0,1" to "1 6 10 0,1 0", so the user sees that the fifth slot exists, while the default stays off. The box is probably parsed by splitting on spaces, so an extra "0" should parse like the other integers. That is worth confirming against ToArray1DR_TextBox. The window title text stays as it is.

Three doc comments go false if left alone, so each one needs a fix. The description of the first text box in ObtemSzs3dOssoTrabecular must list the fifth value and say what 1 and 0 mean. The summary of AjustaEspessurasTrabecularesFanbin_MC must say that the fifth value is optional. The summary of AjustaEspessurasTrabeculares_MC must replace "not counted" with the conditional wording.

There is a real trade-off with the option on. A lone bone voxel sitting in a corner, surrounded by marrow inside the stack, now gets credit from its 19 outside neighbours. It reaches N26 = 19 and 3 orthogonal, so with the default 1 and 6 it survives, where today it is flipped. That is the intended reading of "the block continues past its border", but users should know it. Another degenerate case is a stack that is a single slice thick. With the option on, every voxel gets 18 outside neighbours for free, so the 26-neighbour test barely bites. The option is meant for true 3D blocks.

Tests should pin down several things. With the flag off, the result must equal the present result on any stack. One sharp case is a 3×3×3 all-true stack with NMinViz26 = 10 and NPassagens = 1. Without the flag, every non-centre voxel has at most 17 neighbours. The corners (7) and the edge midpoints (11) fall below 10... edge midpoints do not, but the 8 corners do, so they flip to false. With the flag, nothing flips. A second case is a single true voxel at the corner of an otherwise false 4×4×4 stack, run with defaults 1 and 6. It must flip without the flag and stay with it. A third case is an old four-value text box, which must still run with the flag off.

The percentage correction through AjusteFinalBit_Det_MC is untouched. So are the BSC stopping rules and the order of the checks after each pass. The flag only changes which neighbours feed NOrtogonais and N26.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Lets the user pick the trabecular bone (window OssoTrabecular, ids of ConstantesRENVOTRA.listCSz2D_NomeIdOT)
         /// and gives the default values of the three text boxes of the dialog that follows:
-        /// "NMinVizOrtogonais NMinViz26 NPassagens %Tolerância", "NMaxVoxelsBSC NMaxFacesBSC" (0: no limit) and the
-        /// % of bone voxels wanted.
+        /// "NMinVizOrtogonais NMinViz26 NPassagens %Tolerância BordaComoIgual" (BordaComoIgual 1: neighbours outside
+        /// the stack count as of the voxel's own value, 0: they are not counted), "NMaxVoxelsBSC NMaxFacesBSC" (0: no
+        /// limit) and the % of bone voxels wanted.
         /// </summary>
         public static AxisLabels3D ObtemSzs3dOssoTrabecular(out EnumIdOssoTrabecular enumIdOssoTrabecular)
         {
@@ -23,34 +24,38 @@
             string[] strsPercOsso = { "11,25", "11,44", "15,24", "21,15", "51,56" };
             int nOsso = Array.IndexOf(new[] { EnumIdOssoTrabecular.Esterno, EnumIdOssoTrabecular.Espinha, EnumIdOssoTrabecular.Femur,
                 EnumIdOssoTrabecular.Pelve, EnumIdOssoTrabecular.Cranio }, enumIdOssoTrabecular);
-            return new CSzs3D("1 6 10 0,1", "0 0", strsPercOsso[nOsso < 0 ? 2 : nOsso]);
+            return new CSzs3D("1 6 10 0,1 0", "0 0", strsPercOsso[nOsso < 0 ? 2 : nOsso]);
         }
 
         /// <summary>
         /// Reads the BIN file and the three text boxes of ObtemSzs3dOssoTrabecular and calls
-        /// AjustaEspessurasTrabeculares_MC.
+        /// AjustaEspessurasTrabeculares_MC. The fifth value of the first text box (BordaComoIgual) is optional; when it
+        /// is missing or 0 the neighbours outside the stack are not counted.
         /// </summary>
         public static CFantomaBin AjustaEspessurasTrabecularesFanbin_MC(CForm forma, EnumIdOssoTrabecular enumIdOssoTrabecular, FormaCLF fclf, string strNomeCompletoArquivoBIN)
         {
             double[] vtrVizinhancasPassagens = fclf.ToArray1DR_TextBox(0);
             double[] vtrLimitesBSC = fclf.ToArray1DR_TextBox(1);
             double percOsso = fclf.ToDouble(2);
+            // Optional fifth value of the first text box: not 0 counts the neighbours outside the stack as of the voxel's own value.
+            bool bBordaComoIgual = vtrVizinhancasPassagens.Length > 4 && vtrVizinhancasPassagens[4] != 0;
             forma.Text = string.Format("Ajustando as espessuras trabeculares ({0}) para {1}% de osso...", enumIdOssoTrabecular, percOsso);
             return AjustaEspessurasTrabeculares_MC(new CFantomaBin(strNomeCompletoArquivoBIN),
                 (int)vtrVizinhancasPassagens[0], (int)vtrVizinhancasPassagens[1], (int)vtrVizinhancasPassagens[2], vtrVizinhancasPassagens[3],
-                (int)vtrLimitesBSC[0], (int)vtrLimitesBSC[1], percOsso);
+                (int)vtrLimitesBSC[0], (int)vtrLimitesBSC[1], percOsso, bBordaComoIgual);
         }
 
         /// <summary>
         /// Each pass flips every isolated voxel, bone or marrow: one with fewer than NMinVizOrtogonais voxels of its
         /// own value among its 6 orthogonal neighbours, or fewer than NMinViz26 among its 26 neighbours (neighbours
-        /// read on the stack before the pass, those outside the stack not counted). Then, when the bone % is more
+        /// read on the stack before the pass; those outside the stack counted as of the voxel's own value when
+        /// bBordaComoIgual is true, not counted otherwise). Then, when the bone % is more
         /// than percTolerancia away from percOsso, AjusteFinalBit_Det_MC brings it back. The passes stop after
         /// NPassagens, after a pass that flipped nothing, or once the BSC voxels and faces of the bone are at most
         /// NMaxVoxelsBSC and NMaxFacesBSC (when these are above 0).
         /// </summary>
         public static CFantomaBin AjustaEspessurasTrabeculares_MC(CFantomaBin fanbitEntrada, int NMinVizOrtogonais, int NMinViz26, int NPassagens,
-            double percTolerancia, int NMaxVoxelsBSC, int NMaxFacesBSC, double percOsso)
+            double percTolerancia, int NMaxVoxelsBSC, int NMaxFacesBSC, double percOsso, bool bBordaComoIgual = false)
         {
             CFantomaBin fanbit = fanbitEntrada.Clone();
             for (int p = 0; p < NPassagens; p++)
@@ -64,12 +69,16 @@
                             int n = fanbit.VoxelAtual(k, i, j);
                             bool b = fanbitAnterior[n];
                             int NOrtogonais = 0, N26 = 0;
-                            for (int kv = Math.Max(0, k - 1); kv <= Math.Min(fanbit.Fatias - 1, k + 1); kv++)
-                                for (int iv = Math.Max(0, i - 1); iv <= Math.Min(fanbit.Linhas - 1, i + 1); iv++)
-                                    for (int jv = Math.Max(0, j - 1); jv <= Math.Min(fanbit.Colunas - 1, j + 1); jv++)
+                            for (int kv = k - 1; kv <= k + 1; kv++)
+                                for (int iv = i - 1; iv <= i + 1; iv++)
+                                    for (int jv = j - 1; jv <= j + 1; jv++)
                                     {
                                         int distancia = Math.Abs(kv - k) + Math.Abs(iv - i) + Math.Abs(jv - j);
-                                        if (distancia == 0 || fanbitAnterior[fanbit.VoxelAtual(kv, iv, jv)] != b) continue;
+                                        if (distancia == 0) continue;
+                                        // A neighbour outside the stack counts as of the voxel's own value only with bBordaComoIgual.
+                                        bool bFora = kv < 0 || kv >= fanbit.Fatias || iv < 0 || iv >= fanbit.Linhas ||
+                                            jv < 0 || jv >= fanbit.Colunas;
+                                        if (bFora ? !bBordaComoIgual : fanbitAnterior[fanbit.VoxelAtual(kv, iv, jv)] != b) continue;
                                         N26++;
                                         if (distancia == 1) NOrtogonais++;
                                     }
